LimitLog exposes the time of each change, but offers no ready way to pick the rows of a given period. Callers should be able to filter by start (included) and end (excluded) inside the database query. Undated rows never match, and a reversed period is refused, so reports agree on their boundaries.

ChangeDatetime is mapped to a DateTime column and can only be read through its getter. Anyone who wants the limit changes of one month has to write the comparison against it themselves and settle two details each time: whether the end belongs to the period, and what happens to rows where the nullable value is null. Code elsewhere that reads this log probably needs such a period, though that still has to be checked.

I want the rule to live beside the property it depends on. An instance method returning bool would read nicely, but LINQ to SQL cannot translate an arbitrary method call on an entity into SQL, so it would only work after loading the rows. Returning an expression of Func<LimitLog, bool> avoids that: a caller hands it to Where and the comparison runs on the server. This needs System.Linq.Expressions imported. The mapping of ChangeDatetime stays as it is, and it gains no setter.

The start is inclusive and the end exclusive, so adjacent months neither overlap nor leave a gap. Take 1 March 2024 to 1 April 2024. Today a caller who writes the end as "<= 31 March 2024" loses a row stamped 31 March at 14:30, because that bound means midnight. With the new filter that row matches, while one stamped exactly 1 April at 00:00 falls into the next period. A null ChangeDatetime satisfies neither comparison, in C# or in SQL, so no separate null check is needed.

If the end is earlier than the start, the comparisons would simply match nothing, which in a log of limit changes reads as "nothing was changed". I prefer an ArgumentException there; equal bounds remain allowed and give an empty period. A test can compile the expression and pin down rows at the start, just before the end, at the end and with no date, plus the reversed period. A query against a real database should confirm the translation.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
+using System.Linq.Expressions;
 
 namespace EVTAVIA
 {
@@ -119,6 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a filter for rows whose ChangeDatetime lies in the period from start, inclusive,
+        /// to end, exclusive. Rows without a ChangeDatetime never match. The result is an
+        /// expression, so a Where on the table runs the comparison in the database.
+        /// </summary>
+        public static Expression<Func<LimitLog, bool>> ChangedBetween(DateTime start, DateTime end)
+        {
+            // A reversed period would match nothing and look like a time without limit changes.
+            if (end < start)
+            {
+                throw new ArgumentException("The end of the period is earlier than its start.", "end");
+            }
+
+            return log => log.ChangeDatetime >= start
+                && log.ChangeDatetime < end;
+        }
+
         [Column(Storage = "_ChangeEvent", DbType = "VarChar(200)")]
         public string ChangeEvent
         {
